Formatting a free layout table from server-side code works on only one row or one column per call. Giving a block of neighbouring rows the same font, borders and height, or a block of columns the same width, means repeating the full argument list for every index and checking each result by hand.

Let server code format a contiguous run of rows, or of columns, in a single call. A backwards range should be refused, and a failure should say which row or column caused it. The existing remote operations and their results must stay as they are.

The two operations concerned are SetFreeLayoutTableRow and SetFreeLayoutTableColumn. Each takes a single index, RowId or ColumnID, together with the font name, size and bold flag, four border flags, an alignment and a height or width. Each opens an EMBaseDoc for TemplateID, builds a GetDraftLayOutTableControl on it and forwards everything for that one index. Nothing in either signature expresses "these rows" or "these columns".

The need follows from that. A header block of three rows is usually meant to look uniform, yet the caller has to write a loop, repeat a dozen arguments and decide what to do when the second of three calls returns false. The argument list is easy to get wrong, because the four border flags are adjacent bools and the alignment sits next to the height as another int. Writing that loop once, beside the single-index operations, is better than having each caller write it.

I want a first and a last index in place of the single one, with all other arguments unchanged and in the same order. A contiguous range covers the block case with two ints and has an obvious order of processing. An arbitrary list of indexes would be more flexible, but it raises questions about duplicates and ordering that the block case does not need answered.

The first question is where to declare this. Putting the operations on IDraftLayOutTableService looks natural, but that interface is the service contract. I know that the invoker casts its instance to it, and that another class in the program also declares that it implements it. A new member there would force that class to change and would suggest that remote clients can already call it. So I declare a derived interface, IDraftLayOutTableRangeService, and have the service class implement both.

That choice has a limit that should be plain. The range operations are available to code running in the server, and the summary on the new interface says so. Remote clients go through the invoker, which probably needs its own entry for each operation, so exposing ranges over the wire is a separate step that touches the contract. The existing remote operations keep their signatures and bodies.

The second question is how to process the range. Opening one EMBaseDoc and calling the controller repeatedly would be cheaper. However, today every controller handles one formatting call and then goes out of use. Whether it behaves well when the same document is modified several times in succession depends on its own code, and that would have to be checked first. Calling SetFreeLayoutTableRow for each index keeps every row on the path a single row already takes, at the cost of one document opening per row.

For an ordinary case, take rows 2 to 4 with a height of 30. Under the present lines the caller issues three calls to SetFreeLayoutTableRow, with RowId 2, 3 and 4, and inspects three results. Under the new lines it calls SetFreeLayoutTableRowRange once with FirstRowId 2 and LastRowId 4. The loop makes the same three calls in the same order and returns true if all three succeed. The height applies to each row and is not shared out over the block.

Failure in the middle needs a definite rule. If row 3 fails in that example, the loop stops, row 4 is never attempted, and the result is false. The controller's message alone may not say which row it concerns, so I put the index in front: a message X comes back as "RowId=3设置失败：X". I use the parameter name with the raw value because I do not want to claim whether the numbering starts at zero or one.

There is no rollback. Row 2 has already been through its own successful call by then, and nothing at this level can undo it. A caller looping by hand has the same situation today, so this is no worse, but the comment in the method should state it. Since the failing index is in the message, a caller can resume from that row after correcting the cause.

A backwards range deserves an explicit answer. With first 5 and last 3, a plain loop would run zero times and report success while having formatted nothing, which is the most misleading outcome possible. I reject it before any document is opened, with "RowId范围无效：起始值5大于结束值3". Swapping the two values silently is the alternative, but a reversed pair more likely points to a mistake in the caller's calculation. The check is the same for rows and columns, so it belongs in one small private helper that receives the index name.

I leave other bounds alone. The service does not know how many rows or columns the table has, and the single-index operations forward whatever index they receive, so an index outside the table gets whatever answer the controller gives it. The caller is therefore responsible for a sensible upper end, since every index in the range costs one document opening. Equal first and last values are valid and produce exactly one call.

On success errMsg holds whatever the last single call put there, so a range of one row that succeeds returns the same result and the same errMsg as SetFreeLayoutTableRow. The one difference for a range of one shows on failure, where the index prefix is present. The helper assigns errMsg on both of its paths, which also satisfies the compiler's rule for out parameters before the loop begins.

The column operation mirrors the row one, with FirstColumnID, LastColumnID and CellWidth. I keep two explicit methods and do not fold them into one with a row-or-column switch, because the existing operations are already separate and a switch would add one more argument to confuse. A short remark on each single-index declaration points to the range interface, so somebody about to write a loop finds it.

Tests should pin down four things for rows and the same four for columns. Indexes 2 to 4 must all receive the given style and size, with neighbours 1 and 5 untouched. A range of 4 to 4 must match the single call. A range of 5 to 3 must return false with the range message and leave the table unchanged. A failure at one index must return false, carry that index in errMsg and leave later indexes unattempted. The border flags should be given mixed values, because a swapped pair compiles without complaint.

@@ -148,6 +148,7 @@
     /// <param name="RowHeight"></param>
     /// <param name="errMsg"></param>
     /// <returns></returns>
+    /// <remarks>服务端连续设置多行时，可使用 IDraftLayOutTableRangeService</remarks>
     bool SetFreeLayoutTableRow(string TemplateID, int ItemID, int RowId,  string CellFontName, int CellFontSize, bool CellFontBold
         , bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int cellFontAlign, int RowHeight, out string errMsg);
 
@@ -168,6 +169,7 @@
     /// <param name="CellWidth"></param>
     /// <param name="errMsg"></param>
     /// <returns></returns>
+    /// <remarks>服务端连续设置多列时，可使用 IDraftLayOutTableRangeService</remarks>
     bool SetFreeLayoutTableColumn(string TemplateID, int ItemID, int ColumnID, string CellFontName, int CellFontSize, bool CellFontBold
         , bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int cellFontAlign, int CellWidth, out string errMsg);
 
@@ -211,6 +213,55 @@
     /// <param name="errMsg"></param>
     /// <returns></returns>
     bool GetTemplateDraftLayOutTableRowsDS(string TemplateID, out string dataXml, out string errMsg);
+
+  }
+
+  /// <summary>
+  /// 自由放样表连续多行、多列的设置接口（仅供服务端内部调用，不属于远程接口）
+  /// </summary>
+  public interface IDraftLayOutTableRangeService: IDraftLayOutTableService {
+
+    /// <summary>
+    /// 对自由放样表的连续多行设置相同的字体、边框、行高等属性
+    /// </summary>
+    /// <param name="TemplateID"></param>
+    /// <param name="ItemID"></param>
+    /// <param name="FirstRowId"></param>
+    /// <param name="LastRowId"></param>
+    /// <param name="CellFontName"></param>
+    /// <param name="CellFontSize"></param>
+    /// <param name="CellFontBold"></param>
+    /// <param name="CellTopBorder"></param>
+    /// <param name="CellLeftBorder"></param>
+    /// <param name="CellBottomBorder"></param>
+    /// <param name="CellRightBorder"></param>
+    /// <param name="cellFontAlign"></param>
+    /// <param name="RowHeight"></param>
+    /// <param name="errMsg"></param>
+    /// <returns></returns>
+    bool SetFreeLayoutTableRowRange(string TemplateID, int ItemID, int FirstRowId, int LastRowId, string CellFontName, int CellFontSize, bool CellFontBold
+        , bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int cellFontAlign, int RowHeight, out string errMsg);
+
+    /// <summary>
+    /// 对自由放样表的连续多列设置相同的字体、边框、列宽等属性
+    /// </summary>
+    /// <param name="TemplateID"></param>
+    /// <param name="ItemID"></param>
+    /// <param name="FirstColumnID"></param>
+    /// <param name="LastColumnID"></param>
+    /// <param name="CellFontName"></param>
+    /// <param name="CellFontSize"></param>
+    /// <param name="CellFontBold"></param>
+    /// <param name="CellTopBorder"></param>
+    /// <param name="CellLeftBorder"></param>
+    /// <param name="CellBottomBorder"></param>
+    /// <param name="CellRightBorder"></param>
+    /// <param name="cellFontAlign"></param>
+    /// <param name="CellWidth"></param>
+    /// <param name="errMsg"></param>
+    /// <returns></returns>
+    bool SetFreeLayoutTableColumnRange(string TemplateID, int ItemID, int FirstColumnID, int LastColumnID, string CellFontName, int CellFontSize, bool CellFontBold
+        , bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int cellFontAlign, int CellWidth, out string errMsg);
 
 
   }
@@ -220,7 +271,7 @@
   /// </summary>
   [RemObjects.SDK.Server.ClassFactories.StandardClassFactory()]
   [RemObjects.SDK.Server.Service(Name = "DraftLayOutTableService", InvokerClass = typeof(DraftLayOutTableService_Invoker), ActivatorClass = typeof(DraftLayOutTableService_Activator))]
-  public class DraftLayOutTableService: RemObjects.SDK.Server.Service, IDraftLayOutTableService {
+  public class DraftLayOutTableService: RemObjects.SDK.Server.Service, IDraftLayOutTableService, IDraftLayOutTableRangeService {
 
     /// <summary>
     /// 创建放样表
@@ -438,6 +489,43 @@
       GetDraftLayOutTableControl GetDrfLayOutTable = new GetDraftLayOutTableControl(EMBDoc);
       return GetDrfLayOutTable.SetFreeLayoutTableRow(ItemID, RowId, CellFontName, CellFontSize, CellFontBold, CellTopBorder, CellLeftBorder, CellBottomBorder, CellRightBorder, cellFontAlign, RowHeight, out errMsg);
     }
+
+    /// <summary>
+    /// 对自由放样表的连续多行设置相同的字体、边框、行高等属性
+    /// </summary>
+    /// <param name="TemplateID"></param>
+    /// <param name="ItemID"></param>
+    /// <param name="FirstRowId"></param>
+    /// <param name="LastRowId"></param>
+    /// <param name="CellFontName"></param>
+    /// <param name="CellFontSize"></param>
+    /// <param name="CellFontBold"></param>
+    /// <param name="CellTopBorder"></param>
+    /// <param name="CellLeftBorder"></param>
+    /// <param name="CellBottomBorder"></param>
+    /// <param name="CellRightBorder"></param>
+    /// <param name="cellFontAlign"></param>
+    /// <param name="RowHeight"></param>
+    /// <param name="errMsg"></param>
+    /// <returns></returns>
+    public bool SetFreeLayoutTableRowRange(string TemplateID, int ItemID, int FirstRowId, int LastRowId, string CellFontName, int CellFontSize, bool CellFontBold
+        , bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int cellFontAlign, int RowHeight, out string errMsg)
+    {
+      // Each row goes through SetFreeLayoutTableRow, exactly as if it were set on its own. The
+      // first failure stops the loop, and rows set before it are not rolled back.
+      if (!CheckLayOutIndexRange("RowId", FirstRowId, LastRowId, out errMsg))
+        return false;
+      for (int rowId = FirstRowId; rowId <= LastRowId; rowId++)
+      {
+        if (!SetFreeLayoutTableRow(TemplateID, ItemID, rowId, CellFontName, CellFontSize, CellFontBold, CellTopBorder, CellLeftBorder, CellBottomBorder, CellRightBorder, cellFontAlign, RowHeight, out errMsg))
+        {
+          errMsg = string.Format("RowId={0}设置失败：{1}", rowId, errMsg);
+          return false;
+        }
+      }
+      return true;
+    }
+
     /// <summary>
     /// 设置自由放样表的某一列的合并、宽度等属性
     /// </summary>
@@ -463,6 +551,42 @@
       EMBaseDoc EMBDoc = new EMBaseDoc(TemplateID);
       GetDraftLayOutTableControl GetDrfLayOutTable = new GetDraftLayOutTableControl(EMBDoc);
       return GetDrfLayOutTable.SetFreeLayoutTableColumn(ItemID, ColumnID, CellFontName, CellFontSize, CellFontBold, CellTopBorder, CellLeftBorder, CellBottomBorder, CellRightBorder, cellFontAlign, CellWidth, out errMsg);
+    }
+
+    /// <summary>
+    /// 对自由放样表的连续多列设置相同的字体、边框、列宽等属性
+    /// </summary>
+    /// <param name="TemplateID"></param>
+    /// <param name="ItemID"></param>
+    /// <param name="FirstColumnID"></param>
+    /// <param name="LastColumnID"></param>
+    /// <param name="CellFontName"></param>
+    /// <param name="CellFontSize"></param>
+    /// <param name="CellFontBold"></param>
+    /// <param name="CellTopBorder"></param>
+    /// <param name="CellLeftBorder"></param>
+    /// <param name="CellBottomBorder"></param>
+    /// <param name="CellRightBorder"></param>
+    /// <param name="cellFontAlign"></param>
+    /// <param name="CellWidth"></param>
+    /// <param name="errMsg"></param>
+    /// <returns></returns>
+    public bool SetFreeLayoutTableColumnRange(string TemplateID, int ItemID, int FirstColumnID, int LastColumnID, string CellFontName, int CellFontSize, bool CellFontBold
+        , bool CellTopBorder, bool CellLeftBorder, bool CellBottomBorder, bool CellRightBorder, int cellFontAlign, int CellWidth, out string errMsg)
+    {
+      // Same rules as SetFreeLayoutTableRowRange: one single-column call per index, stop at the
+      // first failure, no rollback.
+      if (!CheckLayOutIndexRange("ColumnID", FirstColumnID, LastColumnID, out errMsg))
+        return false;
+      for (int columnID = FirstColumnID; columnID <= LastColumnID; columnID++)
+      {
+        if (!SetFreeLayoutTableColumn(TemplateID, ItemID, columnID, CellFontName, CellFontSize, CellFontBold, CellTopBorder, CellLeftBorder, CellBottomBorder, CellRightBorder, cellFontAlign, CellWidth, out errMsg))
+        {
+          errMsg = string.Format("ColumnID={0}设置失败：{1}", columnID, errMsg);
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -531,6 +655,21 @@
       return GetDrfLayOutTable.GetTemplateDraftLayOutTableRowsDS(dspBaseDoc, out dataXml, out errMsg);
     }
 
+    /// <summary>
+    /// 检查行或列的起止范围，起始值大于结束值时返回false
+    /// </summary>
+    private static bool CheckLayOutIndexRange(string IndexName, int FirstIndex, int LastIndex, out string errMsg)
+    {
+      // Without this check a reversed range would set nothing and still report success.
+      if (FirstIndex > LastIndex)
+      {
+        errMsg = string.Format("{0}范围无效：起始值{1}大于结束值{2}", IndexName, FirstIndex, LastIndex);
+        return false;
+      }
+      errMsg = string.Empty;
+      return true;
+    }
+
 
   }
 }
